TR, ag, Fo and Tc for SLV and SLD come from the "Parametri sismici" calculation, but nothing records which coordinates, VN and Cu they were calculated for. If any of these changes afterwards, or a result is overtyped, the old numbers look as valid as fresh ones and go on feeding the design spectrum.

For each limit state, the property grid should show whether the parameters still match the last calculation and, if not, which values differ. It should say so when no calculation is recorded. The display must follow changes to VN, Cu, TR and Tc immediately. Existing values and results must stay unchanged.

The command takes the text returned by the external process and copies TR, ag, Fo and Tc into the properties of each limit state. After those assignments the object holds only the numbers. Nothing stored says which latitude, longitude, VN and Cu produced them, so the link between inputs and results is lost as soon as the command ends.

That matters because those four inputs stay changeable afterwards. Take VN = 50 and Cu = 1, and suppose the calculation returns a TR_SLV of 475. If Cu then becomes 1.5, TR_SLV still reads 475, and so do the ag, Fo and Tc that belong to it. The return period should grow with the reference period, so these numbers are wrong for the building now described, yet the grid shows them exactly as before.

The consequence goes beyond display. The building calculation passes ag_g_SLV, Fo_SLV and Tc_SLV, and their SLD counterparts, straight to NTC18.Sisma.Sd, so stale parameters end up in the design spectrum ordinate. A second source of doubt is typing over a result. That is legitimate, because someone may take values from the official spreadsheet, but the object cannot tell a typed value from a calculated one.

I want the object to remember what the last successful calculation used and returned, and to derive a state from it on demand. recordCalc stores the four inputs and the four results of one limit state under names that start with Calc_, plus a marker saying that a record exists. getCalcState compares the record with the current values and returns a short text. Two read-only properties, StatoCalcolo_SLV and StatoCalcolo_SLD, show that text in the existing SLV and SLD categories.

The obvious alternative is to run the calculation again whenever VN or Cu changes. I reject it because the command launches an external process, and because it would overwrite values that someone typed on purpose. Clearing the results on a change is no better, since it would alter what the building calculation receives. Reporting the mismatch leaves every number alone and lets the user decide.

Another option is a flag that the action 99 handler sets when one of these properties changes. That depends on every change passing through the handler, and code that assigns a property directly probably does not. Comparing stored values has no such dependency. It also recovers by itself: if Cu goes from 1 to 1.5 and back to 1, the state returns to "Aggiornati", which is correct because the results fit the inputs again.

I keep one record per limit state, because the command parses SLD and SLV independently and applies each only if it is found. Suppose both are recorded with Cu = 1, Cu then becomes 1.5, and the next run yields only SLD. The SLD record is renewed and its state reads "Aggiornati", while SLV keeps its old record and reads "Da ricalcolare: Coeff.uso". A single shared record would have to misreport one of the two.

The moment of recording is important. update() runs after both blocks and resets Lat and Lng from the site, so the coordinates used for the calculation have to be saved before that call. I therefore record right after the last assignment in each block. If the site has moved since the coordinates were last copied, the record holds the ones given to the process, update() brings in the new ones, and the state names the coordinate that differs. Recording after update() would hide precisely that case.

For the comparison I use an absolute tolerance of 1e-6 instead of strict equality. These values are saved with the object, and I cannot rule out that a round trip through storage changes the last digits. In degrees the tolerance is about a tenth of a metre, and it is far below any meaningful difference in VN, Cu, TR, ag, Fo or Tc. A calculated ag of 0.25 replaced by 0.3 differs by 0.05 and is reported as "Modificati a mano: ag(g)". Before this, the same change leaves no trace of its origin.

Inputs and results can both differ, and the two facts call for different responses, so the text must not let one hide the other. With Cu changed to 1.5 and ag typed as 0.3, the state reads "Da ricalcolare: Coeff.uso; Modificati a mano: ag(g)". I list the display names instead of the variable names because those are what the user finds in the grid. This means the label arrays have to follow the DisplayName attributes if those ever change, and a comment says so.

Objects saved before this have no record. getVarD probably returns 0 for a variable that was never stored, so the marker reads 0 and the state is "Nessun calcolo registrato". I prefer that to guessing: the numbers may come from the command, from the spreadsheet or from nowhere, and the object does not know. Running the command once creates the record. I use a separate marker because a recorded input may legitimately be 0, so testing one of them would be ambiguous.

The state is computed when it is read, but the grid also has to read it again. The action 99 handler refreshes the view only for names starting with ag or Fo and for Suolo and Topografia. VN, Cu, TR and Tc now affect the displayed state as well, so they need a refresh too. I put them in a separate else branch that calls only RefreshView and not update(). They do not take part in that trigger today, and calling update() would also replace a Cu of 0 with 1 as a side effect of typing it. This assumes that action 99 also arrives for those properties, which is likely but should be checked in the running program.

The derived classes csiNTC18SismaEdificio and csiNTC18SismaParatie inherit the two properties, which is what I want, because they hold the same parameters. The helpers stay private, so nothing can depend on how the record is laid out. The new variables are additional entries, and no existing variable changes its name or meaning. I do not add the state to the exported parameter list, since that carries numbers for other calculations.

A test should first pin that an object without a record reports "Nessun calcolo registrato", and that both states read "Aggiornati" after a run that returns both limit states with an unchanged site. Then it should change each of the four inputs and each of the four results in turn, check that exactly that label appears, and check that restoring the value restores the state. The run that returns only one limit state and the site that moves before the command deserve their own cases, because they depend on where the record is written. Finally, S_SLV, S_SLD and the values passed to the spectrum should be the same as before in all of them.

@@ -6,6 +6,9 @@
  * "Parametri sismici" command runs an external process on the coordinates, VN and Cu, parses the
  * text it returns into TR, ag, Fo and Tc for each state, and then calls update(). Edits to the ag,
  * Fo, Suolo or Topografia properties, which arrive as action 99, also trigger update().
+ * For each state the command also records the inputs it used and the results it got. The
+ * StatoCalcolo properties compare that record with the current values, so that parameters that no
+ * longer match the coordinates, VN or Cu, or that were changed by hand, can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,69 @@
             NTC18.Sisma.calc();
             setVar("S_SLD", NTC18.Sisma.S);
         }
+
+        #region CALCULATION RECORD
+        // Inputs of the external process, and the results it returns for each limit state. The
+        // labels are the names shown in the property grid, in the same order, and must follow the
+        // DisplayName attributes.
+        private static readonly string[] _calcInputs = { "Lat", "Lng", "VN", "Cu" };
+        private static readonly string[] _calcInputLabels = { "Latitudine", "Longitudine", "Vita nominale", "Coeff.uso" };
+        private static readonly string[] _calcResults = { "TR", "ag_g", "Fo", "Tc" };
+        private static readonly string[] _calcResultLabels = { "Tempo di ritorno", "ag(g)", "Fo", "Tc" };
+        // Absolute tolerance, so that saving and reloading a value does not count as a change.
+        private const double calcTolerance = 1e-6;
+
+        /// <summary>
+        /// Stores the current inputs and results of one limit state ("SLV" or "SLD") as those of
+        /// its last calculation.
+        /// </summary>
+        private void recordCalc(string sl)
+        {
+            foreach (string name in _calcInputs)
+            {
+                setVar("Calc_" + name + "_" + sl, getVarD(name));
+            }
+            foreach (string name in _calcResults)
+            {
+                setVar("Calc_" + name + "_" + sl, getVarD(name + "_" + sl));
+            }
+            // An input can be 0, so a separate marker tells that the record exists.
+            setVar("Calc_" + sl, 1.0);
+        }
+        /// <summary>
+        /// Returns the labels of the values that differ from the record of the limit state, or an
+        /// empty string if they all match. The suffix completes the names of the current values.
+        /// </summary>
+        private string getCalcChanges(string[] names, string[] labels, string suffix, string sl)
+        {
+            List<string> changed = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                double recorded = getVarD("Calc_" + names[i] + "_" + sl);
+                double current = getVarD(names[i] + suffix);
+                if (Math.Abs(current - recorded) > calcTolerance) changed.Add(labels[i]);
+            }
+            return string.Join(", ", changed.ToArray());
+        }
+        /// <summary>
+        /// Describes how the current values of one limit state relate to its last calculation.
+        /// Changed inputs and changed results are reported separately.
+        /// </summary>
+        private string getCalcState(string sl)
+        {
+            if (getVarD("Calc_" + sl) == 0) return "Nessun calcolo registrato";
+
+            List<string> state = new List<string>();
+            string inputs = getCalcChanges(_calcInputs, _calcInputLabels, "", sl);
+            if (inputs != "") state.Add("Da ricalcolare: " + inputs);
+            string results = getCalcChanges(_calcResults, _calcResultLabels, "_" + sl, sl);
+            if (results != "") state.Add("Modificati a mano: " + results);
+
+            if (state.Count == 0) return "Aggiornati";
+            return string.Join("; ", state.ToArray());
+        }
+        #endregion
+
         /// <summary>
         /// Exports both peak accelerations in m/s², using the same conversion as update(). The
         /// other stored values are not included.
@@ -186,6 +252,21 @@
 
         public const string catSLV = "B) SLV (Pvr=10%)";
         public const string catSLD = "C) SLD (Pvr=63%)";
+        [System.ComponentModel.DisplayName("Stato parametri")]
+        [System.ComponentModel.Description("Confronto dei parametri SLV con l'ultimo calcolo eseguito")]
+        [System.ComponentModel.Category(catSLV)]
+        public string StatoCalcolo_SLV
+        {
+            // Compared on every read, so the state is never stored and cannot become stale.
+            get { return getCalcState("SLV"); }
+        }
+        [System.ComponentModel.DisplayName("Stato parametri")]
+        [System.ComponentModel.Description("Confronto dei parametri SLD con l'ultimo calcolo eseguito")]
+        [System.ComponentModel.Category(catSLD)]
+        public string StatoCalcolo_SLD
+        {
+            get { return getCalcState("SLD"); }
+        }
         [Decimal(0)]
         [Position(-1, 1, -1)]
         [System.ComponentModel.DisplayName("Tempo di ritorno")]
@@ -378,6 +459,9 @@
                                 ag_g_SLD = pSLD.ag;
                                 Fo_SLD = pSLD.Fo;
                                 Tc_SLD = pSLD.Tc;
+                                // Recorded before update() resets Lat and Lng from the site, so
+                                // the record holds the coordinates given to the process.
+                                recordCalc("SLD");
                                 refresh();
                             }
 
@@ -388,6 +472,8 @@
                                 ag_g_SLV = pSLV.ag;
                                 Fo_SLV = pSLV.Fo;
                                 Tc_SLV = pSLV.Tc;
+                                // Before update(), as for SLD.
+                                recordCalc("SLV");
                                 refresh();
                             }
                             // update() recomputes S_SLV and S_SLD from the values just stored. It
@@ -414,6 +500,12 @@
                     update();
                     ((IEdsView)sender).RefreshView();
                 }
+                else if (param3.Equals("VN") || param3.Equals("Cu") || param3.StartsWith("TR_") || param3.StartsWith("Tc_"))
+                {
+                    // These values do not trigger update(), but the StatoCalcolo properties depend
+                    // on them and have to be shown again.
+                    ((IEdsView)sender).RefreshView();
+                }
             }
             // The base handler runs after every action, including the ones handled above.
             return base.ExecuteAction(sender, action, param1, param2, param3);
